When only a face is detected, a binding for the eyes, mouth or head lands on the face's centre at full face size, and without an authority lock it is reported as Face. A request for hair, body, cloth or hand ignores a detected face entirely and settles for an environment surface. Effects therefore miss the part the story asks for.

Bindings should sit where the requested part would be relative to the detected face, and should report that part. Because the position is estimated, confidence should be lower and the reason should say so. Directly detected targets must bind as they do today.

The detection path treats a face as if it were whatever part the cue asked for. The lookup for Eyes or Mouth accepts a Face as a second choice, and Head accepts nothing else. Whatever candidate comes back, its centre and radius go straight into the binding. That works when the candidate is the thing requested, but not when it is the thing containing it.

A concrete case shows it. Suppose the cue asks for Eyes and the only usable detection is a face centred at (0.30, 0.40) with radius 0.095 and score 0.80. Today the unlocked path returns PrimaryTarget Face, anchor (0.30, 0.40), radius 0.095 and High confidence. An eye effect then sits around the middle of the face, spread over all of it, and the binding no longer says that eyes were wanted.

The locked path has the same placement fault with a different label. It keeps the authority's target, so it claims Eyes with High confidence while pointing at the centre of the face. That is arguably worse, because nothing in the kind or the confidence hints that the position belongs to something else.

Body-related targets have the opposite problem. Hair, Body, Cloth and Hand fall into the default arm of the lookup, which searches only for EnvironmentSurface. A well detected face says a good deal about where hair or a torso is, yet it is never consulted. If a surface is found, the unlocked path even renames the target to EnvironmentSurface.

The class already holds the proportions I need. ResolveAnchor places every kind in one reference frame, including Face at (0.50, 0.46) with radius 0.19 and Eyes at (0.50, 0.37) with radius 0.14. The difference between those rows is an offset measured against a face of known size. Scaling it by the detected radius over 0.19 gives an offset for the real face, and the same factor scales the part's radius.

For the example the scale is 0.5. The Eyes offset of -0.09 becomes -0.045, so the new binding is Eyes at (0.30, 0.355) with radius 0.07. A Hand request on the same face uses the offset (0.13, 0.14) and radius 0.18 and lands at (0.365, 0.47) with radius 0.09. I prefer this to a second table of facial offsets, which would have to be kept in step with the first. The price is that adjusting an anchor row now also moves estimates, so the comment on ResolveAnchor has to say so.

To carry this I replace the bare candidate returned by TryBindDetectedCandidate with a small private value holding the source candidate, the target, the position, the radius and whether it was estimated. Both paths in Bind then read their geometry from one place, so they cannot disagree about where a part sits. The source candidate stays attached because the provider name, the heuristic flag and the raw score still go into the binding.

Selection needs care. For Eyes and Mouth I leave the existing lookup arrays alone and only look at the kind of the winner: a detected Eyes or Mouth candidate is used as it is, and a Face triggers the estimate. For the four body-related kinds I ask for a face in a separate call before the surface search. Putting Face and EnvironmentSurface into one array would leave the choice to TryGetBest, whose ranking I would have to check, and a strong surface might then beat the face.

Heuristic faces deserve a distinction. Eyes, Mouth and Head already accept them, and moving from the centre to the estimated part is still an improvement, with UsedFallback continuing to reflect IsHeuristic. For Hair, Body, Cloth and Hand a heuristic face would be a new source, and an estimate built on a guess is weak ground for displacing a surface that may really have been detected. Those four therefore use only a face that is not heuristic and otherwise search for a surface as they do now.

Confidence has to reflect that the score belongs to the face and not to the part. Direct placements keep the 0.70 and 0.45 thresholds. An estimate drops one level, so a face scored 0.70 gives Medium, and anything below that gives Low. Hand is always Low, because an arm moves freely whatever the face does. DetectionConfidence still carries the raw score, which keeps the detector's own figure available, and UsedFallback does not turn true merely because a position was estimated.

The frame edges matter as soon as offsets are added. The Hand row leans to the right, so a face at x 0.90 with radius 0.19 would put the hand at 1.03. In that case I mirror the horizontal offset and get 0.77, since the other side of the body is just as valid. Anything still outside is clamped to the range 0 to 1. A close-up can also inflate the radius, so I cap estimates at 0.42, the radius the table gives to EnvironmentSurface.

Callers keep the same entry point. The story reveal integration service calls Bind with the story, extraction, resolution and detection and no authority, so it takes the unlocked path and will notice the new results: PrimaryTarget can now be Eyes, Mouth or Head where it was Face, and Hair, Body, Cloth or Hand where it was EnvironmentSurface or had no detected match. Any code that branches on Face for those cases still has to be checked. The Reason texts for direct placements keep their wording, and estimates get their own.

One assumption is worth confirming. The calculation treats a detector's face radius as meaning the same thing as the table's 0.19. Both already feed the same Radius field, so that is probably right, but a provider reporting a much tighter or looser circle would pull every estimate in or out by the same factor. HornsOrSpikes stays out of this, because its lookup deliberately accepts a crack surface and I see no reason here to reorder that.

Tests should pin the Eyes example in both paths, checking the target, the anchor, the radius and Medium confidence, with a small tolerance on the doubles. Alongside it belong a detected Eyes candidate that binds untouched at High, a Hand beside a face at x 0.90 that mirrors and grades Low, and Hair with a real face and a surface both present, which must choose the face. The same Hair request with a heuristic face should still bind the surface. A large face close to the bottom edge should confirm the clamp and the radius cap.

@@ -3,9 +3,12 @@
  * sits. Bind goes through its sources in a fixed order. A locked hook authority comes first, then
  * the primary cue's target hint, then the action family's default target, then a detected visual
  * candidate, and last a fixed anchor table. TryBindDetectedCandidate turns a target kind into the
- * visual kinds it accepts. MapBack converts a detected kind back into a target kind, and
- * ResolveAnchor supplies fixed anchor and radius values whenever no detection is used. The class
- * keeps no state, so every call depends only on its arguments.
+ * visual kinds it accepts and returns a placement. When the only match is a face and the request
+ * is for another part of the person, EstimateFromFace works out where that part sits relative to
+ * the face, and GradePlacement lowers the confidence accordingly. MapBack converts a detected kind
+ * back into a target kind. ResolveAnchor supplies fixed anchor and radius values whenever no
+ * detection is used, and its rows double as the proportions behind the estimates. The class keeps
+ * no state, so every call depends only on its arguments.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,23 @@
 
 public sealed class GmadTargetBinder
 {
+    // Largest radius an estimated placement may have. It equals the EnvironmentSurface radius in
+    // the anchor table, so a close-up face cannot spread an estimate over the whole frame.
+    private const double MaxEstimatedRadius = 0.42;
+
+    /// <summary>
+    /// Where a detection puts a target. Source is the candidate the placement rests on. For a
+    /// direct placement the geometry is the candidate's own; when IsEstimated is set, Source is a
+    /// face and the geometry was worked out for Target from it.
+    /// </summary>
+    private readonly record struct DetectedPlacement(
+        VisualTargetCandidate Source,
+        GmadTargetKind Target,
+        double AnchorX,
+        double AnchorY,
+        double Radius,
+        bool IsEstimated);
+
     public GmadTargetBinding Bind(
         VideoStoryCardData story,
         GmadExtractionResult extraction,
@@ -51,24 +71,26 @@
         if (authority?.HookAuthorityLocked == true && authority.HasPrimaryTarget)
         {
             preferredTarget = authority.PreferredPrimaryTarget;
-            if (TryBindDetectedCandidate(preferredTarget, detection, out var lockedCandidate))
-            {
-                // Confidence is bucketed from the detector score. For example, 0.70 gives High,
-                // 0.50 gives Medium and 0.30 gives Low. A heuristic candidate counts as a fallback
-                // even when it was detected.
+            if (TryBindDetectedCandidate(preferredTarget, detection, out var lockedPlacement))
+            {
+                // DetectionConfidence is the raw detector score, even for an estimated placement;
+                // only the graded Confidence reflects the estimate. A heuristic candidate counts
+                // as a fallback even when it was detected.
                 return new GmadTargetBinding
                 {
                     PrimaryTarget = preferredTarget,
                     SecondaryTarget = GmadTargetKind.Unknown,
-                    AnchorX = lockedCandidate.CenterX,
-                    AnchorY = lockedCandidate.CenterY,
-                    Radius = lockedCandidate.Radius,
-                    Confidence = lockedCandidate.Confidence >= 0.70 ? GmadTargetConfidence.High : lockedCandidate.Confidence >= 0.45 ? GmadTargetConfidence.Medium : GmadTargetConfidence.Low,
-                    UsedFallback = lockedCandidate.IsHeuristic,
+                    AnchorX = lockedPlacement.AnchorX,
+                    AnchorY = lockedPlacement.AnchorY,
+                    Radius = lockedPlacement.Radius,
+                    Confidence = GradePlacement(lockedPlacement),
+                    UsedFallback = lockedPlacement.Source.IsHeuristic,
                     UsedVisualDetection = true,
-                    DetectionSource = lockedCandidate.SourceProvider,
-                    DetectionConfidence = lockedCandidate.Confidence,
-                    Reason = $"Hook authority bound detected preferred target '{preferredTarget}' via {lockedCandidate.SourceProvider}.",
+                    DetectionSource = lockedPlacement.Source.SourceProvider,
+                    DetectionConfidence = lockedPlacement.Source.Confidence,
+                    Reason = lockedPlacement.IsEstimated
+                        ? $"Hook authority estimated preferred target '{preferredTarget}' from a detected face via {lockedPlacement.Source.SourceProvider}."
+                        : $"Hook authority bound detected preferred target '{preferredTarget}' via {lockedPlacement.Source.SourceProvider}.",
                     HookAuthorityLocked = true,
                     BoundByAuthority = true
                 };
@@ -103,10 +125,11 @@
             usedFallback = true;
         }
 
-        // Unlike the locked path, the reported primary target here is the detected candidate's
-        // kind. That kind can differ from the one requested: a request for Eyes with only a Face
-        // detected gives PrimaryTarget Face.
-        if (TryBindDetectedCandidate(preferredTarget, detection, out var candidate))
+        // Unlike the locked path, the reported primary target here is the placement's. For a
+        // direct placement that is the detected candidate's kind, which can differ from the one
+        // requested: a request for Fire with only a LightSource detected gives LightSource. An
+        // estimated placement keeps the requested kind, so Eyes placed from a Face stays Eyes.
+        if (TryBindDetectedCandidate(preferredTarget, detection, out var placement))
         {
             var support = resolution.SupportCue;
             // On the detection path, the secondary target comes only from the support cue's hint.
@@ -114,19 +137,19 @@
             var secondaryTarget = support?.TargetHints.FirstOrDefault() ?? GmadTargetKind.Unknown;
             return new GmadTargetBinding
             {
-                PrimaryTarget = MapBack(candidate.Kind),
+                PrimaryTarget = placement.Target,
                 SecondaryTarget = secondaryTarget,
-                AnchorX = candidate.CenterX,
-                AnchorY = candidate.CenterY,
-                Radius = candidate.Radius,
-                Confidence = candidate.Confidence >= 0.70
-                    ? GmadTargetConfidence.High
-                    : candidate.Confidence >= 0.45 ? GmadTargetConfidence.Medium : GmadTargetConfidence.Low,
-                UsedFallback = candidate.IsHeuristic,
+                AnchorX = placement.AnchorX,
+                AnchorY = placement.AnchorY,
+                Radius = placement.Radius,
+                Confidence = GradePlacement(placement),
+                UsedFallback = placement.Source.IsHeuristic,
                 UsedVisualDetection = true,
-                DetectionSource = candidate.SourceProvider,
-                DetectionConfidence = candidate.Confidence,
-                Reason = $"Binding used detected candidate '{candidate.Kind}' via {candidate.SourceProvider}.",
+                DetectionSource = placement.Source.SourceProvider,
+                DetectionConfidence = placement.Source.Confidence,
+                Reason = placement.IsEstimated
+                    ? $"Binding estimated '{placement.Target}' from a detected face via {placement.Source.SourceProvider}."
+                    : $"Binding used detected candidate '{placement.Source.Kind}' via {placement.Source.SourceProvider}.",
                 HookAuthorityLocked = authority?.HookAuthorityLocked == true
             };
         }
@@ -174,20 +197,35 @@
     }
 
     /// <summary>
-    /// Looks for a detected candidate that fits the requested target, trying the accepted visual
-    /// kinds in a fixed list order. It returns false when there is no snapshot or the snapshot
-    /// holds no candidates. In that case candidate is left as null!, so callers may read it only
-    /// after a true result.
-    /// </summary>
-    private static bool TryBindDetectedCandidate(GmadTargetKind preferredTarget, VisualTargetDetectionSnapshot? detection, out VisualTargetCandidate candidate)
-    {
-        candidate = null!;
+    /// Looks for a detected candidate that fits the requested target and turns it into a
+    /// placement. A face that stands in for another part of the person gives an estimated
+    /// placement; every other match is used exactly where it was detected. It returns false when
+    /// there is no snapshot, the snapshot holds no candidates or none of them fits. In that case
+    /// placement is left at its default, so callers may read it only after a true result.
+    /// </summary>
+    private static bool TryBindDetectedCandidate(GmadTargetKind preferredTarget, VisualTargetDetectionSnapshot? detection, out DetectedPlacement placement)
+    {
+        placement = default;
         if (detection is null || detection.Candidates.Count == 0)
             return false;
 
+        // These parts have no visual kind of their own, but a face tells where they are better
+        // than any surface does. The face is asked for separately so that a surface cannot
+        // outrank it. A heuristic face is only a guess itself and does not displace the surface
+        // search below.
+        if (preferredTarget is GmadTargetKind.Hair or GmadTargetKind.Body or GmadTargetKind.Cloth or GmadTargetKind.Hand)
+        {
+            VisualTargetCandidate? face = detection.TryGetBest(new[] { VisualTargetKind.Face });
+            if (face is not null && !face.IsHeuristic)
+            {
+                placement = EstimateFromFace(preferredTarget, face);
+                return true;
+            }
+        }
+
         // Specific kinds also accept Face or EnvironmentSurface as a second choice. Head accepts
-        // only Face. Every other kind, including Body, Hand and Unknown, searches only for
-        // EnvironmentSurface.
+        // only Face. Every other kind, including Unknown and the parts above when no usable face
+        // was found, searches only for EnvironmentSurface.
         var lookup = preferredTarget switch
         {
             GmadTargetKind.Face or GmadTargetKind.Head => new[] { VisualTargetKind.Face },
@@ -203,8 +241,24 @@
 
         // Which candidate wins among the accepted kinds is decided by TryGetBest. A null result
         // means nothing matched.
-        candidate = detection.TryGetBest(lookup);
-        return candidate is not null;
+        VisualTargetCandidate? candidate = detection.TryGetBest(lookup);
+        if (candidate is null)
+            return false;
+
+        // A face found for one of its own parts, or for the whole head, is only a reference point.
+        var standsInForPart = candidate.Kind == VisualTargetKind.Face
+            && (preferredTarget is GmadTargetKind.Eyes or GmadTargetKind.Mouth or GmadTargetKind.Head);
+
+        placement = standsInForPart
+            ? EstimateFromFace(preferredTarget, candidate)
+            : new DetectedPlacement(
+                candidate,
+                MapBack(candidate.Kind),
+                candidate.CenterX,
+                candidate.CenterY,
+                candidate.Radius,
+                IsEstimated: false);
+        return true;
     }
 
     /// <summary>
@@ -226,10 +280,33 @@
     };
 
     /// <summary>
+    /// Buckets the detector score: 0.70 gives High, 0.50 gives Medium and 0.30 gives Low. The
+    /// score of an estimated placement belongs to the face and not to the part, so the result
+    /// drops one level, with Low as the floor. A hand moves freely whatever the face does, so an
+    /// estimated Hand is always Low.
+    /// </summary>
+    private static GmadTargetConfidence GradePlacement(DetectedPlacement placement)
+    {
+        var score = placement.Source.Confidence;
+        var detected = score >= 0.70
+            ? GmadTargetConfidence.High
+            : score >= 0.45 ? GmadTargetConfidence.Medium : GmadTargetConfidence.Low;
+
+        if (!placement.IsEstimated)
+            return detected;
+
+        if (placement.Target == GmadTargetKind.Hand)
+            return GmadTargetConfidence.Low;
+
+        return detected == GmadTargetConfidence.High ? GmadTargetConfidence.Medium : GmadTargetConfidence.Low;
+    }
+
+    /// <summary>
     /// Gives each target kind a fixed anchor and radius, with every value between 0 and 1. X is
     /// 0.50 for most kinds; Hand sits at 0.63, Appendage at 0.62 and Creature at 0.52. Any kind not
     /// listed, including Unknown, gets (0.50, 0.50, 0.22). Hair, for example, resolves to (0.50,
-    /// 0.22, 0.22).
+    /// 0.22, 0.22). EstimateFromFace reads the rows of the person's parts as proportions, so
+    /// changing one of them, or Face, also moves the estimates.
     /// </summary>
     private static (double anchorX, double anchorY, double radius) ResolveAnchor(GmadTargetKind target)
     {
@@ -262,4 +339,36 @@
             _ => (0.50, 0.50, 0.22)
         };
     }
+
+    /// <summary>
+    /// Works out where a part of the person sits, given a detected face. The anchor table supplies
+    /// the proportions: the part's offset from the Face row and its radius are scaled by the
+    /// detected face radius over the Face row's radius. With Face at (0.50, 0.46, 0.19), Eyes at
+    /// (0.50, 0.37, 0.14) and Hand at (0.63, 0.60, 0.18), a face detected at (0.30, 0.40) with
+    /// radius 0.095 halves everything: Eyes go to (0.30, 0.355, 0.07) and Hand to (0.365, 0.47,
+    /// 0.09).
+    /// </summary>
+    private static DetectedPlacement EstimateFromFace(GmadTargetKind target, VisualTargetCandidate face)
+    {
+        var (faceX, faceY, faceRadius) = ResolveAnchor(GmadTargetKind.Face);
+        var (targetX, targetY, targetRadius) = ResolveAnchor(target);
+        var scale = face.Radius / faceRadius;
+        var offsetX = (targetX - faceX) * scale;
+        var offsetY = (targetY - faceY) * scale;
+
+        // Hand leans to the right in the table. When that side is out of the frame, the other side
+        // of the body serves just as well.
+        var anchorX = face.CenterX + offsetX;
+        if (anchorX > 1d)
+            anchorX = face.CenterX - offsetX;
+
+        // A close-up can push a part past the edge; the nearest point in the frame is used then.
+        return new DetectedPlacement(
+            face,
+            target,
+            Math.Clamp(anchorX, 0d, 1d),
+            Math.Clamp(face.CenterY + offsetY, 0d, 1d),
+            Math.Min(targetRadius * scale, MaxEstimatedRadius),
+            IsEstimated: true);
+    }
 }
